An automation run keeps the dedupe keys of the events it has already taken, but a new run always starts with none. The event that caused the run is therefore unknown to it, and a repeated delivery can look new unless the caller patches the run afterwards.

Let callers state, when starting a run, which event keys it has already taken. A run should also be able to say whether it has taken a given key, and to record one without duplicates. Existing callers must get the same run as today. The description of starting a run should be accurate and sit on that operation.

`Start` builds the whole run in one constructor call, and the list of seen events in that call is fixed to `ImmutableArray<string>.Empty`. No parameter influences it. `correlationKeys`, by contrast, is an optional array that the caller can pass. So a run created because of an event begins life without any trace of that event in its seen list, even though the event is the very reason it exists.

The program does use this list: the event router walks `SeenEvents` key by key, treating each entry as a dedupe key. A caller can work around the gap today with a `with` expression after `Start`, and the router may well do so. That leaves a moment in which the run exists without the key, and every place that starts a run has to remember the second step. Passing the keys at the start closes that gap where it opens.

I make the new `Start` parameter an `ImmutableArray<string>` defaulting to `default`, the same shape as `correlationKeys`, and put it last. The router calls `Start` with positional arguments ending in `external`, so any earlier position would break that call. A single nullable string would cover the simplest case, but a run may be started by several deliveries folded into one, and following the neighbouring parameter is easier to learn than a second convention. An omitted array ends up empty in the same way as omitted correlation keys, so leaving it out gives the run that `Start` gives now.

The other half is the question and the recording. Without them, each caller that wants to know whether a key was taken writes its own loop and picks its own string comparison. `HasSeen` settles that with an ordinal comparison, because a dedupe key is an identifier: two keys that differ only in case should count as two events. `MarkSeen` builds on it, appending the key at the end, or returning the very same run when the key is already there. Returning the same instance also lets a caller notice cheaply that nothing changed.

Take a run started because of the key "evt-7". Under the present lines its seen list has length 0 whatever the caller knows. With the new parameter holding "evt-7", the list has length 1, `HasSeen("evt-7")` is true and `HasSeen("EVT-7")` is false. `MarkSeen("evt-7")` then hands back the same run, while `MarkSeen("evt-8")` gives a new run whose list is "evt-7", "evt-8" in that order, with the first run untouched.

There are limits I want to keep deliberately. `MarkSeen` does not touch `UpdatedAt` or `Revision`: it takes no clock, and moving a revision inside a small helper would surprise whoever saves the run. `Start` does not weed out duplicates in the array it is given, since a repeated key makes no difference to `HasSeen`. An event that merely waits in `PendingEvents` does not count as seen. If the router caps the length of the list, `MarkSeen` does not do that for it, so this has to be checked before the router switches over.

The description of `Start` needs attention too. It currently sits above `External`, which therefore has two summaries, while `Start` itself has none. It also says every collection is empty, which is already untrue when correlation keys are passed and would become more so. I move it to `Start` and name the two collections that the caller can fill. The schema number still depends only on `external`, and both additions are methods, so nothing new goes into a serialised run.

Tests should pin that `Start` without the new argument yields an empty, enumerable list, and that passed keys arrive in order. They should also cover the case-sensitive lookup, that marking a known key returns the same instance, and that marking a new one appends it while leaving the original run, `UpdatedAt` and `Revision` unchanged.

@@ -98,16 +98,19 @@
     public bool IsFinished =>
         this.Status is RunStatus.Completed or RunStatus.Failed or RunStatus.Cancelled or RunStatus.Skipped;
 
-    /// <summary>
-    /// Builds a fresh run at Running with every collection empty, revision 0, and UpdatedAt equal
-    /// to now; omitted trigger, vars and target get the same defaults the properties apply.
-    /// </summary>
     /// <summary>The delivery a run started from outside came with; null for a local run.</summary>
     public RunExternal? External { get; init; }
 
     /// <summary>The schema a run file is written in: 2 for a run started from outside, else <see cref="CurrentSchema"/>.</summary>
     public static int SchemaFor(RunExternal? external) => external is null ? CurrentSchema : 2;
 
+    /// <summary>
+    /// Builds a fresh run at Running with revision 0 and UpdatedAt equal to now. Every collection
+    /// is empty except CorrelationKeys and SeenEvents, which hold what the caller passes; an
+    /// omitted array becomes an empty one. Omitted trigger, vars and target get the same defaults
+    /// the properties apply. Pass the dedupe key of the event that starts the run in seenEvents,
+    /// so that a repeated delivery of it is recognised.
+    /// </summary>
     public static AutomationRun Start(
         string id,
         string workflowId,
@@ -118,14 +121,15 @@
         RunValue? vars = null,
         RunValue? target = null,
         ImmutableArray<string> correlationKeys = default,
-        RunExternal? external = null) =>
+        RunExternal? external = null,
+        ImmutableArray<string> seenEvents = default) =>
         new(SchemaFor(external), id, workflowId, workflowHash, RunStatus.Running, subject!, correlationKeys, trigger ?? RunValue.Null,
             vars ?? RunValue.EmptyMap, target ?? RunValue.EmptyMap,
             new RunContext(null, now, 1, 0, null, default, 0L, false),
             ImmutableArray<RunToken>.Empty, ImmutableArray<NodeExecution>.Empty,
             ImmutableDictionary<string, int>.Empty, ImmutableArray<RunCycle>.Empty, ImmutableArray<RunDecision>.Empty,
             ImmutableArray<RunQuestion>.Empty, ImmutableArray<RunExpectation>.Empty, RunLinks.Empty,
-            ImmutableArray<RunEffect>.Empty, ImmutableArray<string>.Empty, ImmutableArray<AutomationEvent>.Empty,
+            ImmutableArray<RunEffect>.Empty, seenEvents, ImmutableArray<AutomationEvent>.Empty,
             ImmutableArray<RunTimer>.Empty, now, 0L) { External = external };
 
     /// <summary>
@@ -156,4 +160,28 @@
     /// itself never changes.
     /// </summary>
     public IEnumerable<RunQuestion> PendingQuestions() => this.Questions.Where(q => q.IsPending);
+
+    /// <summary>
+    /// Whether this run has already taken the event with this dedupe key. The match is exact and
+    /// case-sensitive; an event that only waits in PendingEvents does not count.
+    /// </summary>
+    public bool HasSeen(string dedupeKey)
+    {
+        foreach (var seen in this.SeenEvents)
+        {
+            if (string.Equals(seen, dedupeKey, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a run with the dedupe key added at the end of SeenEvents, or this same run when the
+    /// key is already there. UpdatedAt and Revision are left alone.
+    /// </summary>
+    public AutomationRun MarkSeen(string dedupeKey) =>
+        this.HasSeen(dedupeKey) ? this : this with { SeenEvents = this.SeenEvents.Add(dedupeKey) };
 }
